The department job tests seed data in which right and wrong behaviour can look the same. Claimed orders get later start times the lower their PO number, so "latest claim first" can't be told from plain PO order. The tire test has only one shipment, so nothing shows that its neighbours stay put, or that a shipment keeps its run and driver when only the loose count changes. The overstock edit never checks the other row, and the returns test never checks that the correction form was there before Cancel. Cover these cases and keep every existing check.

These tests earn their keep only when a wrong app would fail them. In several places the seeded rows are arranged so that a plausible mistake gives exactly the screen the test expects. I want to fix that mostly through the data, because the commands and the rendered text already express what is needed.

The clearest case is the packing order. The seed loop walks PO81, PO82, PO83 and PO84 with minutes 3, 2, 1 and 0, and the comment beside it says the latest claim comes first on the page. With those values PO81 starts at 10:03, PO82 at 10:02 and PO83 at 10:01. Sorting by start time descending gives PO81, PO82, PO83. Sorting by PO number ascending gives the same list, and so does leaving the rows in the order they were inserted.

So if the page lost its sort on the claim time, the packing test would most likely still see PO81 open first. I need a second arrangement where the candidate orders disagree. Minutes 2, 3 and 1 for PO81, PO82 and PO83 do that: latest first is PO82, PO81, PO83. PO order and insertion order would both open PO81, while descending PO order and earliest first would both open PO83. Only the intended rule opens PO82.

I considered just changing the minutes in the existing test. That would force its expected labels and prompts to change too, and it would mix the ordering question into a scenario that already covers completing, packing, releasing and previewing. I prefer to leave that scenario with its own values and add a second, shorter test. Both need the same tables and lines, so the seeding has to be callable with different claim minutes.

The simplest way is for the existing seeding block to become a private instance method taking pairs of PO number and minute. It reads start from the primary constructor just as the tests do. The meaning of the minute is unchanged: above zero the order is claimed by the lead at that minute past ten, and zero leaves the packer empty, the start time null and the status "Incomplete". The comment that spoke of PO81 to PO83 by name has to become general, since the minutes now belong to the caller.

The new packing test opens the claimed orders, expects the label "182B - PO82", then packs twice. The first prompt should name PO82 and the second PO81, so the order is checked beyond the first screen. It then releases what is left, which must be PO83, and expects 183B among the open orders. Checking the prompts matters because a page could open on the right order and still move on to the wrong one.

The saved rows close that test. Ordered by PO, the statuses should be Packed, Packed, Incomplete, Incomplete, and the lines confirmed by the lead should be the three of PO81 and the three of PO82. That also shows that packing one order leaves the lines of the still claimed PO83 unconfirmed. I order the lines by Id, which works because Ids are built from the PO digits and the sequence: 811 to 813 come before 821 to 823.

The tire shipments have a different blind spot. The seed inserts one record, invoice INV9 for store 12B on run R1 with driver D1. With one row in the table, an update that wrote to every shipment would be indistinguishable from one that wrote only to the chosen row. The existing scenario is also about a change of store, so it doesn't say what happens to the run and driver when the store is left alone.

I give that seeding the same treatment: a method that fills the stores, runs and drivers and takes the shipments as tuples of id, store, run and driver. The existing test passes the single shipment 9 for 12B, R1 and D1, and the invoice text built from the id is still "INV9". Tire count 2 and loose quantity 3 stay fixed for every shipment. Keeping that test on a single record means anything it reads from the table as the only shipment still holds.

The new tire test seeds INV8 for 40B on R2 with D2 next to INV9, and changes only the loose count of INV9 to 7. The screen should then show 12B with 2 and 7 for INV9, and 40B with 2 and 3 for INV8. In the database INV9 should be 12B, R1, D1, 7 and INV8 should be 40B, R2, D2, 3. I look the saved rows up by invoice rather than by id, because that is what the long press uses to pick the row, and because an auto-numbered key could differ from the id I pass in.

The overstock test needs only a small addition. After Update it checks the ABC row on the grid, and at the end it checks the saved Q and 9 of the first row. The second row is confirmed to exist by its Id 72, but its values aren't compared. If the edit had also written Q and 9 there, both checks would pass. I look for XYZ with P, TB and 7 in the same screen, and for P and 7 in the saved row. A separate test would pay for another round of seeding and navigation to say the same thing.

The returns test has an absence check that may prove nothing. After Cancel it asserts that "Return Type" is missing, but when the popup opens it looks only for "(open)". If the field were renamed, or the form never appeared inside the popup, the later assertion would pass for the wrong reason. Asserting that "Return Type" is on the opened screen first gives the later absence something to mean. I keep the single seeded day, because a second row with another date could make the "1/2" row label ambiguous on some calendar days.

Some expectations rest on the app itself, so they still have to be confirmed by running the tests: that Pack is available on an order without a Complete before it, and that the shipments page lists both of today's rows. Both are probably so, given how the pages are already driven. If either new test fails, I should first find out whether the page or my reading of it is wrong before touching the expected values.

Nothing outside these tests should notice. The inspection tests use SignInAsLead and Lead from this class, and I leave both alone. The two seeding methods are private, each still clears its tables before inserting, so the shared database can't carry orders or shipments from one case into the next, and the existing tests receive the same rows as today.

@@ -78,7 +78,10 @@
         app.Run("type Rec Bay 9");
         // Unlike add and delete, Update is applied without the server, so the grid at once shows Q
         // and 9 for row 71.
-        Assert.Contains("ABC | Q | TA | 9 | [Edit] [Delete]\n", app.Run("tap Update"));
+        var screen = app.Run("tap Update");
+        Assert.Contains("ABC | Q | TA | 9 | [Edit] [Delete]\n", screen);
+        // The row that was not edited still reads as it was seeded.
+        Assert.Contains("XYZ | P | TB | 7 | [Edit] [Delete]\n", screen);
 
         Assert.Contains("ALERT \"Confirm Deletion\"", app.Run("tap XYZ@Delete"));
         app.Run("tap Okay");
@@ -90,26 +93,27 @@
         var rows = check.Table<TowerOverstock>().OrderBy(o => o.Id).ToList();
         Assert.Equal(new[] { 71, 72 }, rows.Select(o => o.Id));
         Assert.Equal(("Q", "9"), (rows[0].OSLocation, rows[0].RecBay));
-    }
-
-    /// <summary>
-    /// Seeds three orders claimed by the lead and one open order, each with a TA, an EX1 and a BU1
-    /// line, then completes, packs, releases and previews them.
-    /// </summary>
-    [Fact]
-    public void AShippingOrdersLinesArePackedCompletedReleasedAndPreviewed()
+        // The edit went to row 71 alone.
+        Assert.Equal(("P", "7"), (rows[1].OSLocation, rows[1].RecBay));
+    }
+
+    /// <summary>
+    /// Empties the order tables and seeds the given orders, each with a TA, an EX1 and a BU1 line.
+    /// A minute above zero claims the order for the lead at that minute past ten; zero leaves the
+    /// order open.
+    /// </summary>
+    void SeedOrders(params (string Po, int Minute)[] orders)
     {
         using (var db = start.Db())
         {
             db.DeleteAll<PackingCompleteCheckoff>();
             db.DeleteAll<StockOrderCheckoff>();
             db.DeleteAll<DailyStockOrder>();
-            // Three orders this packer claimed (the latest first on the page) and one still open.
-            foreach (var (po, minute) in new[] { ("PO81", 3), ("PO82", 2), ("PO83", 1), ("PO84", 0) })
+            foreach (var (po, minute) in orders)
             {
-                // Store ids come from the PO digits: "PO81"[2..] is "81", giving "181B". Minutes
-                // 3, 2 and 1 claim PO81 to PO83 for the lead at 10:03, 10:02 and 10:01. Minute 0
-                // leaves PO84 unclaimed, "Incomplete" and with no start time.
+                // Store ids come from the PO digits: "PO81"[2..] is "81", giving "181B". Minute 3
+                // claims the order for the lead at 10:03, and so on. Minute 0 leaves it unclaimed,
+                // "Incomplete" and with no start time.
                 db.Insert(new PackingCompleteCheckoff { PoNumber = po, StoreId = "1" + po[2..] + "B", TotalItems = 2, PackerId = minute > 0 ? Lead : "",
                     StartTime = minute > 0 ? new TimeSpan(10, minute, 0) : null, OrderStatus = minute > 0 ? "Claimed" : "Incomplete", SyncSource = "Server" });
                 foreach (var (seq, zone) in new[] { (1, "TA"), (2, "EX1"), (3, "BU1") })
@@ -121,6 +125,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Claims three orders so that neither their PO numbers nor the order of their rows agrees with
+    /// their claim times, then checks that they come up from the latest claim back.
+    /// </summary>
+    [Fact]
+    public void ClaimedOrdersComeUpFromTheLatestClaimBack()
+    {
+        // Latest first is PO82 (10:03), PO81 (10:02), PO83 (10:01); sorting by PO number either way,
+        // or by the earliest claim, would open another order.
+        SeedOrders(("PO81", 2), ("PO82", 3), ("PO83", 1), ("PO84", 0));
+        SignInAsLead(start);
+        app.Run("tap Shipping Department");
+        app.Run("tap Tower Order Packing");
+        Assert.Contains("Label \"182B - PO82\"", app.Run("tap Start (3)"));
+
+        Assert.Contains("ALERT \"Confirm Completion\": Pack order with PO# PO82?", app.Run("tap Pack"));
+        app.Run("tap Okay");
+        Assert.Contains("ALERT \"Confirm Completion\": Pack order with PO# PO81?", app.Run("tap Pack"));
+        app.Run("tap Okay");
+        // The earliest claim, PO83, is the one left to release.
+        Assert.Contains("ALERT \"Release Order Claim\"", app.Run("tap Release"));
+        Assert.Contains("  - 183B (2)\n", app.Run("tap Okay"));
+
+        using var check = start.Db();
+        Assert.Equal(new[] { "Packed", "Packed", "Incomplete", "Incomplete" }, check.Table<PackingCompleteCheckoff>().OrderBy(c => c.PoNumber).Select(c => c.OrderStatus));
+        // Packing confirms the lines of the packed orders only; none of PO83's are among them.
+        Assert.Equal(new[] { "PO81-1", "PO81-2", "PO81-3", "PO82-1", "PO82-2", "PO82-3" }, check.Table<StockOrderCheckoff>().Where(c => c.Confirmed && c.ConfirmedBy == Lead).OrderBy(c => c.Id).Select(c => c.PartNumber));
+    }
+
+    /// <summary>
+    /// Seeds three orders claimed by the lead and one open order, each with a TA, an EX1 and a BU1
+    /// line, then completes, packs, releases and previews them.
+    /// </summary>
+    [Fact]
+    public void AShippingOrdersLinesArePackedCompletedReleasedAndPreviewed()
+    {
+        // Three orders this packer claimed (the latest first on the page) and one still open.
+        SeedOrders(("PO81", 3), ("PO82", 2), ("PO83", 1), ("PO84", 0));
         SignInAsLead(start);
         app.Run("tap Shipping Department");
         app.Run("tap Tower Order Packing");
@@ -175,8 +219,11 @@
         app.Run("show");
 
         // "1/2@Correct" targets the Correct button in the row whose new-returns cell reads 1/2.
-        Assert.Contains("(open)", app.Run("tap 1/2@Correct"));
-        var screen = app.Run("tap Cancel");
+        var screen = app.Run("tap 1/2@Correct");
+        Assert.Contains("(open)", screen);
+        // The form is on the screen now, so its absence after Cancel means something.
+        Assert.Contains("Return Type", screen);
+        screen = app.Run("tap Cancel");
 
         Assert.DoesNotContain("(open)", screen);
         // Cancel closes the popup and removes its form, whose Return Type field no longer appears.
@@ -184,11 +231,11 @@
     }
 
     /// <summary>
-    /// Changes an outgoing tire shipment's store and loose count, and checks that its run and
-    /// driver follow the new store.
-    /// </summary>
-    [Fact]
-    public void AnOutgoingTireShipmentIsEditedAndUpdated()
+    /// Empties the shipment, store, run and driver tables, then seeds store 12B on run R1 with
+    /// driver D1, store 40B on run R2 with driver D2, and the given shipments of today. Each has 2
+    /// tires and 3 loose, and an invoice number made from its id.
+    /// </summary>
+    void SeedTireShipments(params (int Id, string Store, string Run, string Driver)[] shipments)
     {
         using (var db = start.Db())
         {
@@ -205,10 +252,52 @@
             db.InsertAll(new[] { new ShippingRunStore { WhsShipRunId = "R1", WhsShipStoreId = "12B" }, new ShippingRunStore { WhsShipRunId = "R2", WhsShipStoreId = "40B" } });
             // A plain insert lets SQLite number the drivers; the runs name theirs.
             db.InsertAll(new[] { new ShippingDriver { DriverId = 1, DriverCode = "D1" }, new ShippingDriver { DriverId = 2, DriverCode = "D2" } }, "OR REPLACE");
-            // The one shipment starts on run R1 with driver D1 and store 12B, so a change to 40B
-            // can be traced to R2 and D2.
-            db.Insert(new ShippingRecord { WhsShipId = 9, WhsShipRunId = "R1", WhsShipDriver = "D1", WhsShipDate = DateTime.Today, WhsShipStore = "12B", WhsShipNumTire = 2, WhsShipTireQty = 3, WhsShipInvoiceNum = "INV9", SyncSource = "Server" });
+            foreach (var (id, store, run, driver) in shipments)
+            {
+                db.Insert(new ShippingRecord { WhsShipId = id, WhsShipRunId = run, WhsShipDriver = driver, WhsShipDate = DateTime.Today, WhsShipStore = store, WhsShipNumTire = 2, WhsShipTireQty = 3, WhsShipInvoiceNum = "INV" + id, SyncSource = "Server" });
+            }
         }
+    }
+
+    /// <summary>
+    /// Changes only the loose count of one of two shipments, and checks that it keeps its store, run
+    /// and driver and that the other shipment is left alone.
+    /// </summary>
+    [Fact]
+    public void ALooseCountEditKeepsTheRunAndTheOtherShipment()
+    {
+        SeedTireShipments((8, "40B", "R2", "D2"), (9, "12B", "R1", "D1"));
+        SignInAsLead(start);
+        app.Run("tap Tire Warehouse");
+        app.Run("tap Outgoing Tire Shipments");
+        app.Run("longpress INV9");
+        // The form opens on the pressed row's store, not on that of the other shipment.
+        Assert.Contains("ComboBoxEdit [Store Selector] SelectedItem=12B", app.Run("tap Edit"));
+
+        app.Run("type # Loose 7");
+        var screen = app.Run("tap Update");
+
+        Assert.Contains(" 12B | 0 | 0 | 0 | 0 | 2 | 7 | INV9 | 0\n", screen);
+        Assert.Contains(" 40B | 0 | 0 | 0 | 0 | 2 | 3 | INV8 | 0\n", screen);
+        using var check = start.Db();
+        var saved = check.Table<ShippingRecord>().ToList();
+        Assert.Equal(2, saved.Count);
+        var edited = saved.Single(r => r.WhsShipInvoiceNum == "INV9");
+        Assert.Equal(("12B", "R1", "D1", 7), (edited.WhsShipStore, edited.WhsShipRunId, edited.WhsShipDriver, edited.WhsShipTireQty));
+        var other = saved.Single(r => r.WhsShipInvoiceNum == "INV8");
+        Assert.Equal(("40B", "R2", "D2", 3), (other.WhsShipStore, other.WhsShipRunId, other.WhsShipDriver, other.WhsShipTireQty));
+    }
+
+    /// <summary>
+    /// Changes an outgoing tire shipment's store and loose count, and checks that its run and
+    /// driver follow the new store.
+    /// </summary>
+    [Fact]
+    public void AnOutgoingTireShipmentIsEditedAndUpdated()
+    {
+        // The one shipment starts on run R1 with driver D1 and store 12B, so a change to 40B can be
+        // traced to R2 and D2.
+        SeedTireShipments((9, "12B", "R1", "D1"));
         SignInAsLead(start);
         app.Run("tap Tire Warehouse");
         app.Run("tap Outgoing Tire Shipments");
